Uninstalling stops partway when anything under the installation carries the read-only attribute. This can be a payload file, a versions folder, a data file, current.txt, Uninstall.exe or a shortcut. The checks pass, deletion starts, and then an access error leaves some files removed and others in place. If payload-manifest.json is gone by then, a second attempt is refused as an unverified installation. Read-only entries should no longer block or break the uninstall. An uninstall that is refused for a link or because Ixdaro is running must still leave everything on disk untouched.

Today `Remove` validates the root, resolves current.txt and runs `CheckTree` over versions, and over data when `deleteData` is set. After that it checks the per-user mutex when `profile` is true. Then it deletes in this order: versions, data, current.txt, Uninstall.exe, and in profile mode the two Ixdaro.lnk shortcuts and the registry key. The header promises that all checks run before the first deletion. That promise covers only the root, marker, link and running checks. It does not cover anything that can make the deletion itself fail.

One such thing is the read-only attribute. On .NET Framework, `Directory.Delete(path, true)` does not clear it. Deleting a read-only file throws `UnauthorizedAccessException`, and a read-only directory is probably refused the same way. `File.Delete` on a read-only current.txt, Uninstall.exe or shortcut throws as well. `CheckTree` never looks at this. Its own summary says files are not inspected, and for directories it tests only `FileAttributes.ReparsePoint`.

Here is an example. Take a root whose versions\1.0.0 holds payload-manifest.json and a read-only payload\app.dll, with current.txt pointing at versions\1.0.0. Under the present lines the checks pass and `Directory.Delete(Io(versions), true)` starts removing entries. It hits app.dll and throws an access-denied message. `Main` writes that message to standard error and returns 1. Whatever came before app.dll in the enumeration is gone, and current.txt still exists. If payload-manifest.json was among the deleted entries, the next run fails with "A verified Ixdaro installation marker is required.". The user can no longer uninstall at all.

The fix I want keeps the file's rule that nothing changes on disk until every check has passed. So clearing attributes cannot happen during the scan, because a later junction or a running Ixdaro could still abort the uninstall. Instead `CheckTree` takes a `List<string>` and records every read-only entry it meets while it walks. It already reads each directory's attributes for the reparse test, so it reuses that value to test `ReadOnly`. It then lists the files of each directory with `Directory.GetFiles(Io(current))` and records those marked read-only.

Files that are themselves reparse points are skipped when collecting. The recursive delete removes a file link without touching its target. Changing attributes through a link could instead reach whatever it points at, and a file that only the recursive delete touches should stay that way. Such links therefore behave exactly as they do now.

`CheckTree` is private and is called only from `Remove`, so changing its signature breaks nothing elsewhere. I keep its name and update its summary, because "files are not inspected" would no longer be true.

The single files need the same treatment. A small `CheckFile` helper records a path when it exists and is read-only. I apply it to current.txt and Uninstall.exe, and in profile mode to the desktop shortcut and the Start menu shortcut. Since those shortcut paths are now needed before the deletion, I compute `desktopLink` and `programs` once, ahead of the profile block. The deletion code then reuses them instead of building the same paths a second time. Computing two special-folder paths when `profile` is false costs nothing and cannot throw in a way the old code avoided.

A second helper, `ClearReadOnly`, masks out `FileAttributes.ReadOnly` and leaves every other attribute as it was. It is called once, after the mutex check and directly before `Directory.Delete(Io(versions), true)`. Placing it after the mutex matters. When "Close Ixdaro before uninstalling." is thrown, no attribute has been touched. Likewise a link found in versions or data throws before any list is acted on.

I considered a few alternatives. One is to catch the access error during deletion and retry after clearing the attribute. That handles only the first failing entry at a time and still deletes things before knowing whether the rest will go. Another is to replace `Directory.Delete` with a hand-written recursive delete that clears attributes as it goes. That would duplicate the traversal that `CheckTree` already does, and it would mix mutation into the walk that the link guarantee relies on. Reusing the existing breadth-first scan keeps one traversal and one place that decides what is safe.

The collected paths come from `Io` and from `Directory.GetFiles` and `GetDirectories` on `Io` paths, so they carry the \\?\ prefix. `File.SetAttributes` and `File.GetAttributes` accept that form under the two `AppContext` switches set in `Main`, as the existing calls in `CheckTree` already show. The list holds only the prefixed spelling of a file, while deletion may use the unprefixed one, for example `Io(current)` recorded here and plain `current` passed to `File.Delete`. That is harmless, because clearing the attribute once is enough. Uninstall.exe may be missing, since the running copy usually sits in the temp folder and the root copy may already be gone. `CheckFile` simply records nothing then, and `File.Delete` already tolerates a missing file.

Under the new lines the same example goes differently. The scan of versions records app.dll, and the file checks record nothing. No link is found and the mutex check passes. `ClearReadOnly` strips the attribute from app.dll, then versions, current.txt and Uninstall.exe are deleted and test mode prints "uninstalled". A read-only versions directory, or a read-only file in data with `remove-data`, follows the same path. Every error message text, the order of checks and the order of deletion stay as they are. The only change is that read-only entries no longer produce an access error.

A test should run `--test <root> remove-data` against a root containing read-only files in versions and data, a read-only versions subfolder and a read-only current.txt. It should expect exit code 0, the output "uninstalled", and versions, data and current.txt all gone. A second case should place a junction inside data next to a read-only file in versions. It should expect the link error with exit code 1, and the read-only file should still exist with its attribute still set, proving nothing was changed before the refusal. A third case should run without `remove-data` and check that a read-only file in data keeps its attribute, since data is then neither scanned nor deleted.

I also extend the header sentence about checks to say that read-only entries found by the scans are cleared only after all checks pass. The comment above the scans gets a short note on why they collect these entries.

@@ -2,7 +2,9 @@
  * Removes an Ixdaro installation under a root directory, but only after the root and its contents
  * pass checks. The root must not be a drive root, the user profile or a link, and current.txt must
  * point inside versions to a folder containing payload-manifest.json. All checks, including the
- * link scans, run before the first deletion. Main runs a console test mode, relaunches itself from
+ * link scans, run before the first deletion. Read-only entries found by those scans are cleared only
+ * after every check has passed, so the deletion cannot stop partway on an access error. Main runs a
+ * console test mode, relaunches itself from
  * the temp folder when started inside the install root, or otherwise shows UninstallWindow.
  */
 using System;
@@ -33,9 +35,10 @@
 
     /// <summary>
     /// Walks breadth-first through the given directory and all of its subdirectories and throws at
-    /// the first reparse point. A missing directory passes, and files are not inspected.
+    /// the first reparse point. Directories and files that carry the read-only attribute are added
+    /// to readOnly, except files that are themselves links. A missing directory passes.
     /// </summary>
-    private static void CheckTree(string directory)
+    private static void CheckTree(string directory, List<string> readOnly)
     {
         if (!Directory.Exists(Io(directory))) return;
         var pending = new Queue<string>();
@@ -43,12 +46,37 @@
         while (pending.Count > 0)
         {
             var current = pending.Dequeue();
+            var attributes = File.GetAttributes(Io(current));
             // Directory junctions are reparse points; refusing them keeps all
             // recursive deletion strictly inside the install or data prefix.
-            if ((File.GetAttributes(Io(current)) & FileAttributes.ReparsePoint) != 0)
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
                 throw new Exception("Remove filesystem links from the installation before uninstalling.");
+            if ((attributes & FileAttributes.ReadOnly) != 0) readOnly.Add(Io(current));
+            foreach (var file in Directory.GetFiles(Io(current)))
+            {
+                // A file link is deleted as a link, so its attributes are left alone.
+                var fileAttributes = File.GetAttributes(file);
+                if ((fileAttributes & FileAttributes.ReadOnly) != 0 && (fileAttributes & FileAttributes.ReparsePoint) == 0) readOnly.Add(file);
+            }
             foreach (var child in Directory.GetDirectories(Io(current))) pending.Enqueue(child);
         }
+    }
+
+    /// <summary>
+    /// Adds the file to readOnly when it exists and carries the read-only attribute.
+    /// </summary>
+    private static void CheckFile(string path, List<string> readOnly)
+    {
+        if (File.Exists(Io(path)) && (File.GetAttributes(Io(path)) & FileAttributes.ReadOnly) != 0) readOnly.Add(Io(path));
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute of each collected path and keeps its other attributes.
+    /// </summary>
+    private static void ClearReadOnly(List<string> paths)
+    {
+        foreach (var path in paths)
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
     }
 
     public static void Remove(string root, bool deleteData, bool profile)
@@ -65,11 +93,19 @@
         var target = Path.GetFullPath(File.ReadAllText(current).Trim());
         if (!target.StartsWith(versions + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !File.Exists(Path.Combine(target, "payload-manifest.json"))) throw new Exception("A verified Ixdaro installation marker is required.");
         // The scans run here so that a link found anywhere aborts the uninstall with nothing yet
-        // deleted.
-        CheckTree(versions);
-        if (deleteData) CheckTree(Path.Combine(root, "data"));
+        // deleted. They also collect read-only entries, which would otherwise make the deletion
+        // stop partway with some of the installation already gone.
+        var readOnly = new List<string>();
+        CheckTree(versions, readOnly);
+        if (deleteData) CheckTree(Path.Combine(root, "data"), readOnly);
+        CheckFile(current, readOnly);
+        CheckFile(Path.Combine(root, "Uninstall.exe"), readOnly);
+        var desktopLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Ixdaro.lnk");
+        var programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Ixdaro");
 
         if (profile) {
+            CheckFile(desktopLink, readOnly);
+            CheckFile(Path.Combine(programs, "Ixdaro.lnk"), readOnly);
             try {
                 var identity = WindowsIdentity.GetCurrent().User.Value;
                 // The mutex name is tied to the current user's SID. If no such mutex exists, the
@@ -82,6 +118,8 @@
             } catch (WaitHandleCannotBeOpenedException) { }
         }
 
+        // Attributes change only now, after every check including the running check has passed.
+        ClearReadOnly(readOnly);
         // Deletion order is versions, optional data, then the current.txt marker, then
         // Uninstall.exe.
         Directory.Delete(Io(versions), true);
@@ -89,8 +127,7 @@
         File.Delete(current);
         File.Delete(Path.Combine(root, "Uninstall.exe"));
         if (profile) {
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Ixdaro.lnk"));
-            var programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Ixdaro");
+            File.Delete(desktopLink);
             File.Delete(Path.Combine(programs, "Ixdaro.lnk"));
             // The Start menu folder is removed only when it is empty.
             if (Directory.Exists(programs) && Directory.GetFileSystemEntries(programs).Length == 0) Directory.Delete(programs);
